Refreshing the caption of a package or test framework reference does the same work every time, even when nothing about the reference has changed. The caption text with its tag and the resource URL are put together from scratch on each successful update, which leaves short-lived garbage for every such item in the tree. A refresh that finds the same name, tag and kind of target should not build them again. Captions, images and URLs must stay exactly as they are today, and a renamed reference, a new device or a different kind of target must show at once.

UpdateCaption first lets the base class do its part, then restyles the item if the target holds a BspInfo or a TestFrameworkInfo. For a package it composes the caption from the reference name and a tag in parentheses, then concatenates a URL string and wraps it in a new ResourceUrl. For a test framework it picks an existing name for the caption but still builds a URL string and a ResourceUrl. None of that depends on whether anything has changed since the last call.

The method probably runs for every reference item whenever the tree is refreshed, so its cost is multiplied by the number of items and refreshes. Each item's share is small: for a tagged package, one caption string, one URL string and one ResourceUrl, plus whatever that constructor does with its text. The inputs are a reference name, a device name and a kind of target, and these seldom change between two refreshes. Nearly all of the results are therefore equal to the ones they replace.

There is also some repeated reading. The package branch asks for Reference.Name once for the caption and again for the URL, and it reads DeviceName once to test it and again to use it. I don't know how costly those getters are, so I make no claim about them, but one read each is enough and gives a single consistent value for the comparison and the composition.

Take a reference named "Core" whose package is not stand-alone and has the device name "M4". Today the first update produces the caption "Core (M4)" and a URL ending in "Core", and the second update composes both strings again and constructs a second ResourceUrl with the same text. With the results remembered, the first update does the same work as now. The second one compares the name and tag for the caption, compares the prefix and name for the URL, finds them equal and assigns the values it already has.

The tempting shortcut is to leave the method early when nothing has changed. That would be wrong here, because the base update runs first and probably puts the plain caption back, and perhaps the image too. Skipping the assignments could leave a package reference showing its bare name after the second refresh. So every update still assigns Image, Caption and Url in the same order as before, and only the building of the values is avoided. For the same reason I don't compare against the current Caption, which may already be the base one.

The caption is keyed on the name and the tag. Treating the stand-alone marker as just another tag folds the two caption forms into one, since both are the name, a space and a parenthesised word. A package whose device happened to be called "Stand-alone" would share the remembered text with a stand-alone package of the same name, which is harmless because the two captions are identical. A stand-alone package still never has its device name consulted. When the tag is null or empty, Caption is left alone, exactly as today.

The URL needs a different key. It depends on the name but not on the device, so a device change should rebuild the caption and keep the URL. It also depends on the kind of target, because packages and test frameworks use different prefixes. If "Core" is a package at one refresh and a test framework at the next, a key made of the name alone would hand back the package URL. Including the prefix in the comparison rules that out.

Both remembered keys start as null, while the prefix is always a constant and the tag is always non-empty by the time the caption is requested. The first request therefore never matches, and no separate "is it filled" check is needed. The name may be null without confusing anything: concatenating null gives the same text as now. In the URL case I construct the new value before storing its key, so an exception from the constructor cannot leave a new key paired with an old URL.

One consequence deserves a check. The same ResourceUrl instance is now assigned on successive updates, where each update used to supply a fresh one. That is safe if the type is not modified after construction, which is probably the case for a small wrapper around a URL, but it should be confirmed. The remembered values are plain fields without locking, on the assumption that caption updates run on one thread, as is usual for tree items.

I keep this state per item instead of in a table shared by all of them. Each item has one current caption and one current URL, so a single slot is enough, it disappears with the item, and there is nothing to evict. The price is a few references per item, which I consider fair for dropping the repeated allocations. The test framework caption needs no slot, because it is an existing string and not a composed one.

A test should update an unchanged "Core" with device "M4" twice and expect "Core (M4)" both times, with the same caption and URL instances on the second pass. It should then change the device to "M7" and expect "Core (M7)" with the URL kept, and rename the reference and expect both to follow. Switching the target from a package to a test framework under the same name must change the URL prefix, and a package with an empty device name must keep the base caption.

@@ -6,15 +6,43 @@
 /// targets keep the base caption and kind. The flag is reset on each successful caption update, so
 /// a target that changes kind is reclassified. Properties come from a browse object chosen by the
 /// same content test. It reads the referenced content on each property access, so missing package
-/// or framework data yields null values.
+/// or framework data yields null values. The composed package caption and the resource URL are kept
+/// between caption updates and rebuilt only when the reference name, the tag or the kind of target
+/// has changed. Every update still assigns them, because the base caption is applied first.
 /// </summary>
 class ReferenceFileItem : ReferenceItemBase
 {
+	const string StandaloneTag = "Stand-alone";
+	const string BspUrlPrefix = "ref://bsp/";
+	const string TestFrameworkUrlPrefix = "ref://testfw/";
+
 	bool m_IsPackageReference;
+
+	// Last composed caption and the values it was built from. The tag is null until the first use.
+	string m_CaptionName;
+	string m_CaptionTag;
+	string m_TaggedCaption;
+
+	// Last resource URL and the values it was built from. The prefix is null until the first use.
+	string m_UrlPrefix;
+	string m_UrlName;
+	ResourceUrl m_ReferenceUrl;
 
 	public ReferenceFileItem(BuildInput input, ItemWrapper wrapper)
 		: base(input, wrapper)
 	{
+	}
+
+	// Expects a non-empty tag, so the first call never matches the initial null.
+	string GetTaggedCaption(string name, string tag)
+	{
+		if (m_CaptionTag != tag || m_CaptionName != name)
+		{
+			m_TaggedCaption = name + " (" + tag + ")";
+			m_CaptionName = name;
+			m_CaptionTag = tag;
+		}
+		return m_TaggedCaption;
 	}
 
 	public override bool UpdateCaption(object obj)
@@ -28,12 +56,12 @@
 		if (bsp != null)
 		{
 			Image = ImageCatalog.ImageIndex.Chip;
-			if (bsp.IsStandalonePackage)
-				Caption = Reference.Name + " (Stand-alone)";
-			else if (!string.IsNullOrEmpty(bsp.DeviceName))
-				Caption = Reference.Name + " (" + bsp.DeviceName + ")";
+			string name = Reference.Name;
+			string tag = bsp.IsStandalonePackage ? StandaloneTag : bsp.DeviceName;
+			if (!string.IsNullOrEmpty(tag))
+				Caption = GetTaggedCaption(name, tag);
 			m_IsPackageReference = true;
-			Url = new ResourceUrl("ref://bsp/" + Reference.Name);
+			Url = GetReferenceUrl(BspUrlPrefix, name);
 		}
 		else
 		{
@@ -41,8 +69,9 @@
 			if (framework != null)
 			{
 				Image = ImageCatalog.ImageIndex.UnitTest;
-				Caption = framework.Framework?.Name ?? Reference.Name;
-				Url = new ResourceUrl("ref://testfw/" + Reference.Name);
+				string name = Reference.Name;
+				Caption = framework.Framework?.Name ?? name;
+				Url = GetReferenceUrl(TestFrameworkUrlPrefix, name);
 				m_IsPackageReference = true;
 			}
 		}
@@ -52,6 +81,18 @@
 	public override ItemCategory ItemKind => !m_IsPackageReference ? base.ItemKind : ItemCategory.Reference;
 
 	object ReferencedContent => Reference.TargetNode.Content;
+
+	// The prefix is part of the key, because a target can change kind while keeping its name.
+	ResourceUrl GetReferenceUrl(string prefix, string name)
+	{
+		if (m_UrlPrefix != prefix || m_UrlName != name)
+		{
+			m_ReferenceUrl = new ResourceUrl(prefix + name);
+			m_UrlPrefix = prefix;
+			m_UrlName = name;
+		}
+		return m_ReferenceUrl;
+	}
 
 	public override IPropertyObject CreateBrowseObject()
 	{
